Reading one attribute of a column description, such as its data type, character length or nullability, is awkward today. Only the table qualifier, owner, table name and column name have their own getters. Everything else has to be pulled out through GetObjInfo or GetObjInfoEx, which need seventeen arguments, most of them discards. Every column attribute should be readable on its own and returned exactly as stored. The existing calls must keep working unchanged. The comments that describe how values are read back should also reflect the new way to read them.

The class stores seventeen values describing one column, and init_schemaobj_column is the only thing that writes them. Reading them back is lopsided. Four names have one-line getters at the end of the class: getTableQualifier, getTableOwner, getTableName and getColumnName. The other thirteen can only be reached through GetObjInfo or GetObjInfoEx. Both methods take four StringBuilders for the names, a builder for the type name, three more builders for user data, operator support and remarks, and nine out parameters for the numeric fields.

That makes the most common questions about a column the most expensive to ask. These include what its type is, how long it may be and whether it is nullable. In the tests, readers that want the type, maximum length and nullability already write calls full of nulls and out _ discards just to reach those values. A single mistake in that long positional list fails quietly. Several out parameters in a row are shorts: uNumericPrecisionRadix, uNumericScale, uNullable and uScope, and later uPsuedoColumn and uColumnType. Putting a discard one slot too early or too late still compiles, and the caller then reads Scope where it wanted Nullable.

The need follows directly from the class's job. It is a column description whose values go back to callers, and most callers want one value, not all of them. So I want one getter per remaining field, next to the four that already exist and in the same one-line style with an @function comment. The new getters are getDataType, getTypeName, getCharMaxLength, getNumericPrecision, getNumericPrecisionRadix, getNumericScale, getNullable, getScope, getUserData, getOperatorSupport, getPsuedoColumn, getColumnType and getRemarks. I keep the field's spelling in getPsuedoColumn on purpose. It matches the field and the uPsuedoColumn parameter that callers already know, and a differently spelled getter would be harder to find next to them.

The code itself suggests another approach: add a narrower bulk reader, something like GetObjInfo limited to the type fields. I reject it because it repeats the problem at a smaller scale. Callers would still need to know a positional layout, and every new subset would be another method to keep aligned with SetObjInfo. Per-field getters carry no ordering at all, and the existing name getters already set that precedent.

Each new getter returns the field as stored, with no conversion. That matches how init_schemaobj_column writes them and what the comments over the fields say. The numeric attributes are "stored and returned exactly as given", and Nullable and Scope are "copied in and out without interpretation". So the comments on the fields stay true without change. I do not route the string getters through Append or AppendEx. Those belong to the builder-filling paths and probably live in base_schemaobj. Whatever they do to a string on its way into a builder is a separate contract from the raw stored value. That is also how the four existing name getters behave, since they return their fields directly. I group the numeric getters under a short plain comment saying that precision, radix and scale come back unchecked against DataType. I also add a similar note saying the code getters hand back raw codes, so a reader does not expect decoding.

Edge cases are mostly about the default state. The parameterless constructor passes nulls and zeros, so getTypeName, getUserData, getOperatorSupport and getRemarks return null, and every numeric getter returns 0, until SetObjInfo runs. The constructor's summary currently says "the getters return null until SetObjInfo supplies real values". That was accurate when every getter returned a string, but it becomes false for getDataType and the other numeric ones. I reword it to say that string getters return null and numeric getters return 0. Because SetObjInfo overwrites all seventeen fields, every getter reflects the latest call to it, and nothing else can change a value in between.

Some comments need mending or extending. The file header says callers read values "either through the four name getters or all at once", which will no longer be the whole story. It should say that each field has its own getter returning the stored value unchanged. The SetObjInfo summary tells callers who want to keep some values to pass them back in. I add that the single-field getters supply those current values without a GetObjInfo call, which makes a partial update practical. The GetObjInfo summary gets one sentence pointing single-value readers to the getters. The GetObjInfoEx summary already warns that any change to the field list must be made in both bulk methods and in SetObjInfo. It now also has to mention the matching getter at the end of the class, or a future field would be readable only in bulk.

Compatibility is simple because nothing existing changes. No signature, parameter order, field or existing getter is touched. GetObjInfo and GetObjInfoEx still fill the same builders and out parameters in the same order. Every current constructor call and both bulk reads compile and behave as before. The new members are public methods on this class only. If base_schemaobj happens to declare a member with one of these names, the compiler would flag it, so that is worth confirming when building, though it seems unlikely given the names.

Take a concrete example. A column is built with qualifier "q", owner "o", table "EMP", name "NAME", the varchar XO type, type name "VARCHAR", length 40, precision, radix and scale 0, nullable 1, scope 0, user data null, operator support "=", pseudo-column and column type 0, remarks "remark", and handle 77. Today, learning that the maximum length is 40 and the column is nullable needs a GetObjInfo call with seventeen arguments, reading lCharMaxLength and uNullable out of positions seven and eleven. With the getters, getCharMaxLength() returns 40 and getNullable() returns 1. getOperatorSupport() returns "=", getUserData() returns null, and getRemarks() returns "remark".

For the second example, take a column made with the parameterless constructor. GetObjInfo today gives zeros in its out parameters and whatever Append does with null strings. With the new members, getDataType() and getScope() return 0, and getTypeName() returns null. After SetObjInfo with the varchar values above, getDataType() returns the varchar constant and getTypeName() returns "VARCHAR".

Tests should pin down a few things. Each new getter must return exactly the argument given for its field, and the same-typed neighbours are the important ones. A test should give uNumericPrecisionRadix, uNumericScale, uNullable and uScope distinct values such as 10, 2, 1 and 3, and give uPsuedoColumn and uColumnType distinct values too, so that a getter wired to the wrong field fails. A second case should cover the default constructor's nulls and zeros. A third should check that a later SetObjInfo replaces what every getter reports. Finally, the getters should agree with the values GetObjInfo writes into its out parameters for the same object, so the two read paths cannot drift apart.

The change stays within reading values back. It adds no setters, no validation and no interpretation of the codes. Those would be separate decisions about what the class promises, and the comments on the fields currently promise the opposite.

@@ -4,9 +4,9 @@
  * length, numeric precision, radix and scale, nullability, scope, operator support, pseudo-column
  * and column-kind codes, user data and remarks. All three constructors and SetObjInfo call
  * init_schemaobj_column, which overwrites all seventeen fields, so any later SetObjInfo replaces
- * the whole description. Callers read values either through the four name getters or all at once
- * through GetObjInfo or GetObjInfoEx, which fill caller-supplied StringBuilders and out
- * parameters.
+ * the whole description. Callers read values one at a time through a getter per field, which
+ * returns the stored value unchanged, or all at once through GetObjInfo or GetObjInfoEx, which
+ * fill caller-supplied StringBuilders and out parameters.
  */
 using System;
 using System.Text;
@@ -173,8 +173,8 @@
       }
       
       /// <summary>
-      /// Every string field starts null and every number 0, so the getters return null until
-      /// SetObjInfo supplies real values.
+      /// Every string field starts null and every number 0, so the string getters return null and
+      /// the numeric getters return 0 until SetObjInfo supplies real values.
       /// </summary>
       public schemaobj_column ()
       {
@@ -184,7 +184,8 @@
       
       /// <summary>
       /// Overwrites all seventeen fields in one call, and no method here changes a single field.
-      /// Callers who want to keep some values must pass them back in along with the new ones.
+      /// Callers who want to keep some values must pass them back in along with the new ones; the
+      /// single-field getters supply the current values without a GetObjInfo call.
       /// </summary>
       public void SetObjInfo (String  sTableQualifier,
                               String  sTableOwner,
@@ -227,6 +228,8 @@
       /// Copies every stored value out in declaration order: each string field goes through Append
       /// into its matching StringBuilder and each numeric field into an out parameter. The out
       /// parameters are assigned on every call, as C# requires, whichever builders are passed.
+      /// Callers after only one or two values can use the single-field getters instead, which
+      /// return the fields directly rather than appending them to a builder.
       /// </summary>
       public void GetObjInfo (StringBuilder sTableQualifier,
                               StringBuilder sTableOwner,
@@ -268,7 +271,8 @@
       /// <summary>
       /// Uses the same field-to-parameter mapping as GetObjInfo; the only difference is that
       /// strings pass through AppendEx instead of Append. Any change to the field list must be made
-      /// in both methods and in SetObjInfo so the parameter orders stay aligned.
+      /// in both methods and in SetObjInfo so the parameter orders stay aligned, and needs a
+      /// matching getter at the end of the class.
       /// </summary>
       public void GetObjInfoEx (StringBuilder sTableQualifier,
                                 StringBuilder sTableOwner,
@@ -314,5 +318,37 @@
       public String getTableName() { return TableName; }
       // @function public String : column name of this column
       public String getColumnName() { return ColumnName; }
+      // @function public short : XO data type of this column
+      public short getDataType() { return DataType; }
+      // @function public String : type name of this column as known to the data source
+      public String getTypeName() { return TypeName; }
+      // @function public int : maximum number of characters for blob or character columns
+      public int getCharMaxLength() { return CharMaxLength; }
+
+      // The numeric attributes come back exactly as stored; nothing here checks them
+      // against DataType or against any range.
+      // @function public int : numeric precision of this column
+      public int getNumericPrecision() { return NumericPrecision; }
+      // @function public short : radix of the numeric precision of this column
+      public short getNumericPrecisionRadix() { return NumericPrecisionRadix; }
+      // @function public short : numeric scale of this column
+      public short getNumericScale() { return NumericScale; }
+
+      // The codes below are returned as plain values without interpretation.
+      // @function public short : nullable code of this column
+      public short getNullable() { return Nullable; }
+      // @function public short : scope code of this column
+      public short getScope() { return Scope; }
+      // @function public short : psuedo column code of this column
+      public short getPsuedoColumn() { return PsuedoColumn; }
+      // @function public short : column type code (prim, url, summary, dataplan or extension)
+      public short getColumnType() { return ColumnType; }
+
+      // @function public String : user data associated with this column
+      public String getUserData() { return UserData; }
+      // @function public String : comparison operators this column supports
+      public String getOperatorSupport() { return OperatorSupport; }
+      // @function public String : remarks associated with this column
+      public String getRemarks() { return Remarks; }
    }
 }
